The preview container carries leftovers from one request into the next. When one document fails to open, system preview is switched off for every later document, even though the host application asked for it. After an empty view or a missing file, the area can still show an old error, and the Open verb launches the previous document. A new error text may also not appear until something else repaints. Each request should stand alone: fall back for the failing document only, keep the caller's setting, show the current message promptly, and say so when there is no document to open.

The container keeps three pieces of state between calls: the document path in `_sourceDoc`, the text in `_strMessage`, and the flag `_bUseSystemPreview`. Some of the public methods update only some of these, and `ShowEmpty` updates none, so what the user sees and what Open launches can belong to an earlier request. The symptoms look unrelated, but they share that cause, and I want to treat them as one problem.

The flag is the most damaging. In `OpenLink`, the catch block sets `_bUseSystemPreview = false` when a document fails. The same field backs the `UseSystemPreview` property, so a choice made by the host application is overwritten without notice. One corrupt file is enough, and nothing in `OpenLink` puts the flag back.

That assignment is probably meant as a fallback: if the system viewer cannot cope, use the other one. As written it never helps the document that failed, because no second attempt follows. The user sees the exception text, and only a later call, perhaps for a perfectly healthy file, gets the alternative viewer. Simply dropping the assignment would be the smallest remedy, but it would also take away a way a troublesome file can get another viewer today, which is to open it again.

So I make the fallback happen where it belongs, inside the same call. If the first host fails and `_bUseSystemPreview` is true, I ask `PreviewHandlerHostFactory.Create` for a host again, passing `false` as an argument and leaving the field untouched. This is the same sequence of factory calls that a failing open followed by a reopen produces now, so I ask nothing new of the factory. Whether it hands back a different host for a given type still has to be checked, but if it returns the same one, the cost is one extra failed attempt.

Take `UseSystemPreview` set to true and an existing file `a.doc` whose system viewer throws "Load failed". Under the present lines the container shows "Load failed" and the property reads false, so opening a healthy `b.doc` next calls the factory with false. Under the new lines `a.doc` gets a second attempt with false, the property still reads true, and `b.doc` is requested with true.

The null case needs care. When the factory returns no host, today's code leaves the default text and does not touch the flag, so I do not treat that as a failure and do not retry. If the first host throws and the second request returns null, the first error stays on screen, which says more than the default text. If both throw, the second message replaces the first, since it describes the last thing tried. If the caller has already set the property to false, there is only one attempt, as now.

The message and the path go stale in a different way. `OpenLink` calls `CloseCurrent` first, but it only assigns `_sourceDoc` and resets `_strMessage` once the path has passed the `File.Exists` or `URLHelper.IsValidURL` check. A path that fails both leaves the two fields as they were. `ShowEmpty` only calls `CloseCurrent`, and `ShowContent` clears the path but never resets the message.

For example, open an existing `a.doc` successfully and then call `OpenLink` with `missing.doc`, which does not exist. The viewer disappears, yet `_sourceDoc` is still `a.doc`, and `DoVerb(VerbActions.Open)` starts `a.doc`. With the new lines the path is cleared before the check, so Open has nothing to launch. The same holds after `ShowEmpty`. If a failing file had left "Load failed" behind, both calls now bring the text back to "No preview available." instead of repeating that error.

I put that clearing into a single private `ResetPreview`, which closes the current host, forgets the path and restores the default text, and each of the three public methods starts its request with it. I considered putting the same statements into `CloseCurrent` itself, but the failure path also calls `CloseCurrent`, and there the path must survive. A document that cannot be previewed is precisely the one a user wants to open in its own application, so after a failed `OpenLink` the Open verb still launches it.

Clearing the path has a consequence in `DoVerb`. `Process.Start` throws an `InvalidOperationException` when the file name is null or empty, which is already what happens if Open is invoked after `ShowContent`. Without further care, `ShowEmpty` followed by Open would move from launching the wrong file to throwing. I therefore test `_sourceDoc` before starting the process and show a short message box saying there is no document to open. A caller that relied on catching that exception would notice the difference, but for a user command a plain message is the better answer.

Repainting is the last piece. The text is drawn by the container itself, and assigning `_strMessage` does not ask for a redraw. When a viewer was visible, removing it exposes the area and the new text appears. When none was visible and the host throws before it is added to `Controls`, nothing need change on the surface, and the old text can stay until the window happens to be repainted. A small `SetMessage` assigns the text and calls `Invalidate`, and every later change of the message goes through it. Calling `Invalidate` before the window handle exists is harmless, so containers filled early are not affected.

The retry would mean a third copy of the block that loads a host, names it "previewHandlerHost", docks it and adds it. `OpenLink` and `ShowContent` already hold nearly identical versions, so I move that block into `ShowHost`, which takes the loading step as a delegate and reports whether it succeeded. The order inside is unchanged: load first, then hide, name, dock, add and show. On an exception it still calls `ClosePreview`, then `CloseCurrent`, then records the message. `ShowContent` ignores the result, because its failure handling does not involve the system preview flag and I see no reason to introduce a retry there.

Tests should pin down the transitions rather than single calls. With a host that throws, I would check that `UseSystemPreview` still reads true afterwards and that the next document is requested with system preview on. I would also cover a first host that throws with a second that loads, a second request that returns null, and two failures in a row, checking the final text each time.

For the path, the useful sequences are a good document followed by a missing one, by `ShowEmpty`, and by `ShowContent`, each ending in Open, where no process may start. A failed document followed by Open must still launch that document. The message box makes those checks awkward to automate, so they may have to be done by hand. The signatures of the public methods and the property stay as they are, so callers need no changes.

@@ -16,7 +16,8 @@
     {
         private readonly List<HostMap> _previewHostsMapping;
         private bool _bUseSystemPreview = true;
-        private string _strMessage = "No preview available.";
+        private const string NoPreviewMessage = "No preview available.";
+        private string _strMessage = NoPreviewMessage;
         private string _sourceDoc;
 
         private System.ComponentModel.IContainer components = null;
@@ -44,41 +45,22 @@
 
         public void OpenLink(string sourceDoc)
         {
-            CloseCurrent();
+            ResetPreview();
 
             if (File.Exists(sourceDoc) || URLHelper.IsValidURL(sourceDoc))
             {
                 _sourceDoc = sourceDoc;
 
                 IPreviewHandlerHost host = PreviewHandlerHostFactory.Create(sourceDoc, _previewHostsMapping, _bUseSystemPreview);
-                _strMessage = "No preview available.";
-                if (host != null)
+                if (host != null && !ShowHost(host, h => h.OpenLink(sourceDoc)) && _bUseSystemPreview)
                 {
-                    Control hostControl = host as Control;
-                    try
+                    // The system preview failed for this document only:
+                    // fall back for it and leave the caller's setting alone.
+                    host = PreviewHandlerHostFactory.Create(sourceDoc, _previewHostsMapping, false);
+                    if (host != null)
                     {
-                        host.OpenLink(sourceDoc);
-
-                        hostControl.Visible = false;
-                        hostControl.Name = "previewHandlerHost";
-                        hostControl.Dock = DockStyle.Fill;
-                        this.Controls.Add(hostControl);
-
-                        hostControl.Visible = true;
+                        ShowHost(host, h => h.OpenLink(sourceDoc));
                     }
-                    catch (Exception ex)
-                    {
-                        _bUseSystemPreview = false;
-
-                        host.ClosePreview();
-                        CloseCurrent();
-                        _strMessage = ex.Message;
-                    }
-                }
-
-                else
-                {
-                    CloseCurrent();
                 }
             }
         }
@@ -100,56 +82,90 @@
                     break;
             }
 
-            CloseCurrent();
-            
-            _sourceDoc = string.Empty;
+            ResetPreview();
 
             IPreviewHandlerHost host = PreviewHandlerHostFactory.Create(typeHost, _previewHostsMapping, _bUseSystemPreview);
-
+            ShowHost(host, h => h.ShowContent(strContent));
+        }
+
+        public void ShowEmpty()
+        {
+            ResetPreview();
+        }
+
+        public void DoVerb(VerbActions action)
+        {
+            if (action == VerbActions.Open)
+            {
+                if (string.IsNullOrEmpty(_sourceDoc))
+                {
+                    MessageBox.Show("There is no document to open.");
+                    return;
+                }
+
+                Process p = new Process();
+                p.StartInfo = new ProcessStartInfo(_sourceDoc);
+                p.Start();
+
+                return;
+            }
+
+            MessageBox.Show(string.Format("Sorry! OLE Action {0} not implemented yet!", action));
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            TextRenderer.DrawText(e.Graphics, _strMessage, this.Font, this.ClientRectangle, this.ForeColor,
+                                    TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Loads the host and places it in the container.
+        /// Returns false and shows the error text if the host fails.
+        /// </summary>
+        private bool ShowHost(IPreviewHandlerHost host, Action<IPreviewHandlerHost> load)
+        {
             Control hostControl = host as Control;
             try
             {
-                host.ShowContent(strContent);
+                load(host);
 
                 hostControl.Visible = false;
                 hostControl.Name = "previewHandlerHost";
                 hostControl.Dock = DockStyle.Fill;
                 this.Controls.Add(hostControl);
                 hostControl.Visible = true;
+
+                return true;
             }
             catch (Exception ex)
             {
+                // _sourceDoc is kept, so the document can still be opened externally.
                 host.ClosePreview();
                 CloseCurrent();
-                _strMessage = ex.Message;
-            }
-        }
-
-        public void ShowEmpty()
+                SetMessage(ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous request.
+        /// </summary>
+        private void ResetPreview()
         {
             CloseCurrent();
-        }
-
-        public void DoVerb(VerbActions action)
-        {
-            if (action == VerbActions.Open)
-            {
-                Process p = new Process();
-                p.StartInfo = new ProcessStartInfo(_sourceDoc);
-                p.Start();
-
-                return;
-            }
-
-            MessageBox.Show(string.Format("Sorry! OLE Action {0} not implemented yet!", action));
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            TextRenderer.DrawText(e.Graphics, _strMessage, this.Font, this.ClientRectangle, this.ForeColor,
-                                    TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+
+            _sourceDoc = null;
+            SetMessage(NoPreviewMessage);
+        }
+
+        private void SetMessage(string strMessage)
+        {
+            _strMessage = strMessage;
+            this.Invalidate();
         }
 
         private void CloseCurrent()
